The bright red entry for area 3 can only say whether it exists. When it is hidden, a caller cannot tell whether area 3 is switched off or whether the selector holds another colour, because both cases come back as the same false. Code that wants to explain a missing entry has to read the page positions itself and repeat the rule. Let the entry report which of its two conditions keeps it hidden, with the switched-off area taking precedence when both fail. When the entry exists, and its option value of 10, must stay as they are.

Exists on the bright red entry is one long condition with four parts. The parameter at position 1 must exist and hold 1, and the parameter at position 47 must exist and hold 3. If all four hold the getter returns true, otherwise it returns false. The answer is correct, but every way of failing collapses into the same value.

That is a real gap for anyone who needs more than yes or no. An area that is switched off and an area that is on with another colour chosen call for different explanations, and probably for different actions by the person at the settings page. Today a caller who wants the difference has to know that 1 and 47 are the positions and that 1 and 3 are the values, and has to write the rule again. A second copy of the rule can then drift from the one in Exists.

I want the entry to answer this itself, through a property WhyHidden that returns a small enum: None when the entry is up, AreaDisabled when the flag is not satisfied, ColourNotSelected when the flag is fine but the selector is not. Two separate booleans would also expose the conditions, but they leave the caller to combine them and to decide which matters when both fail. A single result settles that here. A text message would be worse, because display wording does not belong in a condition.

Order matters, and the present condition already suggests it: the flag is tested before the selector, and the selector is not read at all when the flag fails. I keep that sequence, so AreaDisabled wins if both are wrong. It is also the more useful answer, since the colour choice hardly matters until the area is on. The reads that happen, and any conversion that could throw, therefore stay the same for each input.

Exists should then be derived from the new property and not sit beside it as a parallel condition. It becomes a comparison of WhyHidden with None. Each negated half fails exactly when its original half held: not existing or not equal to 1 is the opposite of existing and equal to 1, and the selector half works the same way with 3. The example in the comment above the condition, about selectors 3 and 4, remains true and needs no change.

With a flag of 1 and a selector of 4, Exists gives false now and still gives false afterwards, while WhyHidden gives ColourNotSelected. With a flag of 0 and a selector of 3, Exists again gives false both before and after, but WhyHidden gives AreaDisabled. With a flag of 1 and a selector of 3, Exists is true in both versions and WhyHidden is None. The first two inputs are the pair that cannot be told apart at present.

A parameter that does not exist needs a decision as well. The current condition treats a missing flag or a missing selector as a failure, whatever value it carries, so I fold each into the reason for its own half. A missing flag reports AreaDisabled and a missing selector reports ColourNotSelected. Separate members for those cases would add detail that a caller could hardly act on, and the summary on the property states the rule so that nobody has to derive it.

The positions and expected values become private constants, because the bare numbers say little once the condition is split, and the flag position and its expected value are both 1. The selector value has a second use: the option Text_rothell is set to 10, and its comment explains that as 3 plus 7. I write it as SelectorValue plus 7, so the stated relation is carried by the code. It is still a constant integer expression equal to 10, so what goes into the options is unchanged. The constants stay private because callers need the reason and not the layout.

A test should build the application and go through the flag and selector combinations on the page, checking WhyHidden and Exists together. The existing settings tests already set ParameterValue on page entries and assert Exists for an area 2 colour, so the same approach should work here. The cases worth pinning are both conditions met, only the selector wrong, only the flag wrong, and both wrong, where AreaDisabled must come back. One more assertion, that Exists is true exactly when the reason is None, guards against the two separating later.

@@ -1,6 +1,7 @@
 /*
  * Defines the bright red entry for area 3, shown when area 3 is enabled and the selector at index
  * 47 holds 3. Creation goes through Create, which passes the parent to the private constructor.
+ * WhyHidden tells which of the two conditions keeps the entry off the page.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,12 @@
 		{
 			public class Par_FarbeBereich3RotHell : Parameter
 			{
+				// Positions on the page, and the values there that bring this entry up.
+				private const int AreaFlagIndex = 1;
+				private const int AreaFlagOn = 1;
+				private const int SelectorIndex = 47;
+				private const int SelectorValue = 3;
+
 				private Par_FarbeBereich3RotHell(Parameter parameter) : base()
 				{
 					this.ParentParameter = parameter;
@@ -33,20 +40,43 @@
 					return new Par_FarbeBereich3RotHell(parameter);
 				} // public static Par_FarbeBereich3RotHell Create(Parameter parameter)
 
+				/// <summary>
+				/// Names the condition that keeps this entry off the page.
+				/// </summary>
+				public enum HiddenReason
+				{
+					None,
+					AreaDisabled,
+					ColourNotSelected
+				} // public enum HiddenReason
+
+				/// <summary>
+				/// The area flag is read first, so AreaDisabled wins when both conditions fail. A
+				/// flag or selector that does not exist counts as a failed condition.
+				/// </summary>
+				public HiddenReason WhyHidden
+				{
+					get
+					{
+						if (!Application.Parameters[0].Parameters[AreaFlagIndex].Exists || Convert.ToInt64(Application.Parameters[0].Parameters[AreaFlagIndex].ParameterValue) != AreaFlagOn)
+						{
+							return HiddenReason.AreaDisabled;
+						}
+						if (!Application.Parameters[0].Parameters[SelectorIndex].Exists || Convert.ToInt64(Application.Parameters[0].Parameters[SelectorIndex].ParameterValue) != SelectorValue)
+						{
+							return HiddenReason.ColourNotSelected;
+						}
+						return HiddenReason.None;
+					}
+				} // public HiddenReason WhyHidden
+
 				public override Boolean Exists
 				{
 					get
 					{
 						// Example: a flag of 1 and a selector of 3 give true, as they do for the
 						// dark red entry. A flag of 1 and a selector of 4 give false.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 3)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return this.WhyHidden == HiddenReason.None;
 					}
 				} // public override Boolean Exists
 
@@ -57,8 +87,8 @@
 					private Var_FarbeBereich3RotHell() : base()
 					{
 						Options options = new Options();
-						// Value 10 is the selector value 3 plus 7.
-						options["Text_rothell"] = 10;
+						// The option value is the selector value plus 7, which gives 10.
+						options["Text_rothell"] = SelectorValue + 7;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3RotHell() : base()
 
